Playing the card entrance creates more garbage than it needs to. Each run of `StartMove` puts the same fixed numbers, vectors and flag on the heap again, lets the parameter tables grow while they are filled, and goes back to the engine several times for the same transform and position. When several cards enter close together, that cost lands in one moment, exactly when a collection pause would show. Make a run of the entrance cheaper in allocations and engine calls. What the card does on screen, and every parameter value and type handed to the effects, must stay exactly the same.

`StartMove` fills three `Dictionary<byte, object>` tables and hands each one to `FightEffectManager`. The value type is `object`, so every float, int, bool and `Vector3` put in is boxed. Counting the `Add` calls, one run boxes ten values: one for the wait effect, five for the scale effect and four for the line effect. Only two of those ten, the start and end points of the line, depend on the card. The other eight are literals that come out the same every time.

The tables are also created without a size. The scale table takes six entries and the line table four, so depending on the runtime's default they either grow while being filled or start out larger than needed. The counts are fixed in the code, so I can state them up front: one, six and four. Besides this, `mGameObj.transform` is looked up four times in a run, and `localPosition` is read twice in a row for the line parameters with nothing moving the card in between. Each of those is a call into the engine.

The constants are the simplest gain. I keep each one as a static readonly `object`, boxed once for the class and shared by every card. This is safe because a reader has to unbox, which copies the value out, so no effect can alter the shared box through a normal cast. Seven boxes cover the eight uses, since 0.2f appears in both the scale and the line table. After that a run boxes only the two line positions.

The obvious next step would be to keep the dictionaries too and refill them on each run. I decide against it. The effects for the scale and the line are created here and tied to the wait effect through `RegisterEvent`, so they probably start later, and the manager may well hold on to the table it was given until then. Refilling a shared table could then change an entrance that is still in progress. Fresh tables with the right capacity avoid that risk and still save the growth.

The exact boxed types matter. Unboxing in C# does not convert, so the value under key 8 of the scale table has to remain a float 1 and the one under key 5 an int 1. They get separate fields even though the number is the same. The scale vectors stay at the literal 1.2 and 1.0 used today. `mScaleTo` is a public field with the same default, but these lines do not read it, and starting to honour it would change behaviour for any card whose inspector value differs.

For the position I take one read just before the line table is filled, after the wait and scale effects exist, which is the same point at which it is read today. Reusing a value computed at the top of the method would save one more read, but it would assume that adding those effects never touches the card's position. The end point is still the shifted position minus `mMoveOffset`, not a remembered starting position, so any float rounding comes out as it does now.

Take a card at (0,0,0) with an offset of (0,20,0). Today the card jumps to (0,20,0), the line table gets (0,20,0) under key 2 and (0,0,0) under key 3, and the run makes ten boxes. With the new lines the card jumps to the same place and both keys hold the same vectors, but only those two are boxed. With a zero offset, both keys hold the card's current position before and after the change.

A test should pin the contents of the three tables: the keys, the values and the runtime type of each value, above all float against int for the two ones. It should also play the entrance on two cards with different offsets and check that each line table holds its own positions, since the constants are now shared between cards. An allocation check in the profiler over repeated runs would confirm the saving; I leave the effect manager's own allocations out of scope.

@@ -17,6 +17,16 @@
 
     public Vector3 mMoveOffset = new Vector3(0.0f, 0.0f, 0.0f);
 
+    // Fixed effect parameters, boxed once and shared by all cards, so that a run does not box
+    // them again. The boxed types matter: the effects get a float 1 and an int 1 separately.
+    private static readonly object sBoxWaitTime  = 0.87f;
+    private static readonly object sBoxScaleFrom = new Vector3(1.2f, 1.2f, 1.2f);
+    private static readonly object sBoxScaleTo   = new Vector3(1.0f, 1.0f, 1.0f);
+    private static readonly object sBoxFloatOne  = 1f;
+    private static readonly object sBoxIntOne    = 1;
+    private static readonly object sBoxMoveTime  = 0.2f;
+    private static readonly object sBoxTrue      = true;
+
     // Use this for initialization
     void Start () {
 
@@ -34,24 +44,26 @@
 
     protected void StartMove()
     {
-        mGameObj.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        Transform cardTransform = mGameObj.transform;
+        cardTransform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
         // The shift happens before the line path is built, so the path starts at the shifted
         // position and ends at the original one: offset (0,20,0) from (0,0,0) moves from (0,20,0)
         // back to (0,0,0).
-        mGameObj.transform.localPosition += mMoveOffset;
+        cardTransform.localPosition += mMoveOffset;
 
-        Dictionary<byte, System.Object> dicWaitParam = new Dictionary<byte, object>();
-        dicWaitParam.Add(2, 0.87f);
+        // The tables are new on every run, because an effect may keep the one it is given.
+        Dictionary<byte, System.Object> dicWaitParam = new Dictionary<byte, object>(1);
+        dicWaitParam.Add(2, sBoxWaitTime);
         FightEffectBase mWaitEffect = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Wait, mGameObj, dicWaitParam, true, true);
 
-        Dictionary<byte, System.Object> dicScaleParam = new Dictionary<byte, object>();
+        Dictionary<byte, System.Object> dicScaleParam = new Dictionary<byte, object>(6);
         dicScaleParam.Add(0, null);
-        dicScaleParam.Add(2, new Vector3(1.2f, 1.2f, 1.2f));
-        dicScaleParam.Add(3, new Vector3(1.0f, 1.0f, 1.0f));
+        dicScaleParam.Add(2, sBoxScaleFrom);
+        dicScaleParam.Add(3, sBoxScaleTo);
 
-        dicScaleParam.Add(8, 1f);
-        dicScaleParam.Add(5, 1);
-        dicScaleParam.Add(6, 0.2f);
+        dicScaleParam.Add(8, sBoxFloatOne);
+        dicScaleParam.Add(5, sBoxIntOne);
+        dicScaleParam.Add(6, sBoxMoveTime);
         FightEffectBase mScaleEffect = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Scale, mGameObj, dicScaleParam, 
             false, true);
 
@@ -59,11 +71,13 @@
         // their hash codes.
         mWaitEffect.RegisterEvent(3, mScaleEffect.HashCode);
 
-        Dictionary<byte, System.Object> dicLineParam = new Dictionary<byte, object>();
-        dicLineParam.Add(2,  mGameObj.transform.localPosition);
-        dicLineParam.Add(3, mGameObj.transform.localPosition - mMoveOffset);
-        dicLineParam.Add(7, true);
-        dicLineParam.Add(8, 0.2f);
+        // Only these two positions differ from card to card, so only they are boxed per run.
+        Vector3 shiftedPosition = cardTransform.localPosition;
+        Dictionary<byte, System.Object> dicLineParam = new Dictionary<byte, object>(4);
+        dicLineParam.Add(2, shiftedPosition);
+        dicLineParam.Add(3, shiftedPosition - mMoveOffset);
+        dicLineParam.Add(7, sBoxTrue);
+        dicLineParam.Add(8, sBoxMoveTime);
         FightEffectBase mLineEffect = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_LinePath, mGameObj, dicLineParam,
             false, true);
 
